Saving the history filters writes straight over the only copy on disk. If a save stops partway, the saved filters are lost, and the default save gives no sign of it. Loading a damaged file adds whatever came before the damage and then throws.

A save that fails while writing should leave the existing file alone, and the previously saved list should stay on disk beside the new one. Loading a damaged file should quietly use that earlier list. If that is not usable either, the same exception should surface and nothing should be added. Missing or locked files, and the XML format, should behave as today.

The weakness starts with how the file is opened for writing. Save( string ) opens the real target with FileMode.Create, which truncates it to zero length before a single filter is written. From then until the writer is disposed, the user's filters exist only in memory. A full disk, a killed process or an exception out of filter.WriteXml in that window costs the saved list.

The exception case is worse than it looks. XmlTextWriter closes any open elements when it is disposed, so a WriteXml that throws halfway does not necessarily leave a broken file. It can leave a well-formed one with fewer filters. Take a list of A, B and C where writing B throws. Under the present lines the target ends up with A, perhaps a stub of B, and proper closing tags, and C is gone. Nothing at load time can reliably spot that, so better reading alone cannot solve this. The save has to stop touching the target until it has finished.

The parameterless Save makes it silent, because its own comment says it discards any exception. The agent snap-in calls exactly that method and the parameterless Load, so a user would probably learn of a failed save only when the filters turn up missing later. I do not want to change that contract here, since a caller that never expected an exception from Save() should not start getting one. What I can do is make the discarded failure harmless to the data.

So I write to a temporary file in the same folder, named after the target with a suffix, and swap it in once both using blocks have closed. In the A, B, C example the exception leaves Save( string ) before the swap is reached, and the target still holds what it held before. The failed temporary file stays behind, but its name is fixed and it is opened with FileMode.Create, so the next save simply overwrites it. I accept that bit of litter over cleanup code that could itself throw and hide the real error.

For the swap, File.Replace fits well: it puts the new file in place and moves the old one to a backup name in one call, overwriting an older backup. It needs an existing destination, so the first save ever uses File.Move instead. Deleting the target and then moving would be simpler to read, but it opens a gap with no file under the real name. I pass true for ignoring metadata errors, because failing to merge access rights is a poor reason to reject a finished save.

Sharing mode matters more once there is a temporary file. The present stream uses FileShare.Delete, which lets another process rename or remove the file while it is being written. On a fixed temporary name, that would let a second process swap in my half-written file. With FileShare.None, that second process gets an exception instead. Two simultaneous saves can still make one of them fail, but neither should put an incomplete file in place.

Loading is the other half. Today Load( string ) reads straight into the collection, calling this.Add after each ReadXml. If a file holds two complete filters and is cut off inside the third, the list gains two entries and then an XmlException escapes. The caller is left with a partial list that looks like a real one, and a later save would make that loss permanent. With a previous file now beside the target, there is something better to offer.

I therefore gather the entries in a local list and add them to the collection only after the whole file has been read. For the same cut-off file, a usable backup with three filters gives the collection three entries and no exception. Without a usable backup the collection gains nothing and the XmlException surfaces as it does now. The loss of those two partial entries is a visible difference, and it is intended: either a whole saved list arrives or none does.

Deciding when to fall back needs care. I cannot limit it to XmlException, because ReadXml belongs to HistoryFilter and may well throw something else, such as a FormatException, for a bad value. Falling back on everything is wrong as well. If the target is merely locked or access is denied, the data is probably fine, and quietly loading an older list could lead to the newer one being overwritten. So IOException and UnauthorizedAccessException keep surfacing, and any other failure counts as damage.

When the backup cannot be used either, the caller should hear about the file it asked for. Reading the backup happens in a helper that answers null on any failure, and the bare throw in the outer handler then rethrows the original exception. Code that already handles a failed load sees the same exception type and message for the same file. An exception about a backup the caller never named would only confuse.

A missing target still loads nothing, even if a backup exists. Someone who deletes the file probably wants to start afresh, and bringing old filters back would be surprising. The cost is the rare case where File.Replace fails after moving the old file aside: the list is then on disk only under the backup name and has to be restored by hand. I prefer that to changing what a missing file means. The empty Filters element also keeps its meaning, now returning an empty list, which is distinct from the null that stands for a missing file.

There is one sequence worth thinking through. After a recovery from the backup, the next save moves the damaged target over the good backup. That sounds alarming, but it happens only when a complete new file takes the real name, so there is always one whole list on disk. The following save then puts a good file in the backup position again. Adding a validity check of the old target before each swap would mean parsing it on every save, which I do not think is worth it.

Loading twice still duplicates every entry. It is an awkward habit, but it is documented on the method, and clearing the list would change what callers get, so I leave it. The recovery is silent too: the caller gets a list that may be one save old. I put that in the comment on Load so nobody has to discover it. Entries are still written by WriteXml and read by ReadXml, so files saved earlier load as before and need no conversion.

Tests should pin the outcomes on disk and in the list. Save one list, then save another containing a filter whose writing throws, and check that the target's bytes are unchanged. Save twice and check that the backup holds the first list. Truncate the target and expect the backup's entries; truncate both and expect the XmlException with a count of zero. Hold the target open without sharing and expect an IOException, not the backup. I would also check that a first save into an empty folder works, since it takes the File.Move path, and that a missing target beside a backup adds nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of history filters and stores it as one XML file with a Filters root. Each entry
  * is written and read by HistoryFilter's own XML methods. Lookup and replacement by name go
- * through GetFilter and SetFilter.
+ * through GetFilter and SetFilter. A save never writes into the current file: the new content is
+ * finished in a temporary file first, and the file it replaces is kept as a backup that Load can
+ * turn to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
   /// </summary>
   public class HistoryFilterCollection : List<HistoryFilter>
   {
+    // Both are appended to the full path of the target. New content is written under the first
+    // name, and the file it replaces is kept under the second.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     public HistoryFilterCollection()
       : base()
     {
@@ -25,7 +32,7 @@
 
     /// <summary>
     /// Saves to the default file name and discards any exception, so the caller gets no sign that a
-    /// write failed.
+    /// write failed. The list saved before is still on disk in that case.
     /// </summary>
     public void Save()
     {
@@ -37,8 +44,9 @@
     }
 
     /// <summary>
-    /// FileMode.Create replaces any existing file, so the file holds exactly the current items. The
-    /// folder is created first when it is missing.
+    /// Writes the current items to a temporary file and swaps it in only when it is complete, so a
+    /// failure while writing leaves the existing file as it was. The replaced file is kept as a
+    /// backup. The folder is created first when it is missing.
     /// </summary>
     public void Save( string filename )
     {
@@ -49,7 +57,9 @@
         Directory.CreateDirectory(dir);
       }
       dir = Path.Combine(dir, filename);
-      using (FileStream stream = new FileStream(dir, FileMode.Create, FileAccess.Write, FileShare.Delete))
+      string tempPath = dir + TempSuffix;
+      // FileShare.None keeps another process from swapping this file in before it is complete.
+      using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
       {
         using (XmlTextWriter writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8 ) )
         {
@@ -63,6 +73,24 @@
           writer.WriteEndElement();
         }
       }
+      SwapIn( tempPath, dir );
+    }
+
+    /// <summary>
+    /// Gives a finished temporary file the name of the target. An existing target becomes the
+    /// backup and takes the place of any older backup.
+    /// </summary>
+    private static void SwapIn( string tempPath, string path )
+    {
+      if ( File.Exists( path ) )
+      {
+        // Access rights that cannot be merged are no reason to reject a finished save.
+        File.Replace( tempPath, path, path + BackupSuffix, true );
+      }
+      else
+      {
+        File.Move( tempPath, path );
+      }
     }
 
     public void Load()
@@ -72,7 +100,9 @@
 
     /// <summary>
     /// Does nothing when the file is missing. Items are added without clearing the list first, so
-    /// calling Load twice duplicates every entry.
+    /// calling Load twice duplicates every entry. When the file is damaged, the backup left by the
+    /// last save is loaded instead, without any sign to the caller. If that is not usable either,
+    /// the exception for the file itself is thrown and no items are added.
     /// </summary>
     public void Load( string filename )
     {
@@ -80,9 +110,53 @@
       dir = Path.Combine(dir, "Obnevio\\Quick Fields Agent");
       dir = Path.Combine(dir, filename);
 
-      if ( File.Exists( dir ) )
-      {
-        using ( FileStream stream = new FileStream( dir, FileMode.Open, FileAccess.Read,
+      List<HistoryFilter> filters;
+      try
+      {
+        filters = ReadFilters( dir );
+      }
+      catch ( Exception error )
+      {
+        // A file that cannot be opened is not damaged, so an older list must not stand in for it.
+        bool damaged = !( error is IOException || error is UnauthorizedAccessException );
+        filters = damaged ? ReadBackup( dir + BackupSuffix ) : null;
+        if ( filters == null )
+        {
+          throw;
+        }
+      }
+
+      if ( filters != null )
+      {
+        AddRange( filters );
+      }
+    }
+
+    /// <summary>
+    /// Returns the items of a backup file, or null when it is missing or cannot be read.
+    /// </summary>
+    private static List<HistoryFilter> ReadBackup( string path )
+    {
+      try
+      {
+        return ReadFilters( path );
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Reads one whole file and returns its items, or null when the file is missing.
+    /// </summary>
+    private static List<HistoryFilter> ReadFilters( string path )
+    {
+      List<HistoryFilter> filters = new List<HistoryFilter>();
+
+      if ( File.Exists( path ) )
+      {
+        using ( FileStream stream = new FileStream( path, FileMode.Open, FileAccess.Read,
 FileShare.Read | FileShare.Write | FileShare.Delete ) )
         {
           // this ensures that the file is opened in read only mode, and ignores comments
@@ -100,7 +174,7 @@
               if ( reader.IsEmptyElement )
               {
                 reader.Read();
-                return;
+                return filters;
               }
               reader.Read();
               // Each ReadXml call leaves the reader past one Filter element. The loop ends at the
@@ -110,13 +184,15 @@
               {
                 HistoryFilter servicehost = new HistoryFilter();
                 servicehost.ReadXml( reader, null, null );
-                this.Add( servicehost );
+                filters.Add( servicehost );
               } while ( reader.Name != "Filters" && reader.NodeType != XmlNodeType.None );
               reader.ReadEndElement();
             }
           }
-        }
-      }
+          return filters;
+        }
+      }
+      return null;
     }
 
     /// <summary>
